The simulator test compares only the minutes of the GGA latitude and longitude. A sentence with wrong whole degrees, or the wrong hemisphere letter, still passes. The check should cover the complete position the sentence states, so that a simulator placing itself elsewhere on the globe is caught.

The position check takes the minutes from the GGA fields with Substring(2) and Substring(3), divides them by 60 and adds the literals 52 and 5. The degree digits in the sentence are thrown away, and the hemisphere fields beside them, gga[3] and gga[5], are never looked at. The test therefore supplies the very part of the position it ought to be verifying.

Take a latitude of "5248.6" with "N". The present lines give 52 + 48.6 / 60 = 52.81, which is right. But "1248.6" with "S" gives 52.81 as well, although it means -12.81. Longitude has the same hole: "00500.4239" reads as 5.007065 whether the letter after it is "E" or "W". With the whole field read, the first example stays 52.81, the second becomes -12.81 and the "W" longitude becomes -5.007065, so both wrong sentences differ from the antenna position and fail.

I could keep the arithmetic inline and add separate assertions on the degree digits and the letters. That would repeat the expected position as literals next to the converted antenna, which already holds the full answer. A small helper beside Checksum that turns a field and its letter into signed degrees lets the comparison stay against antenna.Latitude and antenna.Longitude alone. The two axes differ only in the number of degree digits and the pair of letters, so those become parameters.

An empty or unknown hemisphere letter needs care: treating everything that is not "N" as south would report a puzzling negative number, so the helper fails with a message naming the letter. The one-character length check matters because an empty string counts as contained in any string. The tolerance of 8 decimals stays, and for a correct sentence the sum is the same as before. The comment on the ddmm.mmmm layout belongs with the parsing, so it moves to the helper. The simulator probably writes padded three-digit longitude degrees, as the present comment says; a sentence without that padding would now fail, which is what the format calls for.

@@ -24,6 +24,18 @@
         /// 0x41 ^ 0x42 = 0x03 gives "03".
         /// </summary>
         static string Checksum(string s) => s.Skip(1).TakeWhile(c => c != '*').Aggregate(0, (x, c) => x ^ c).ToString("X2");
+
+        /// <summary>
+        /// Signed degrees of a GGA position field. Latitude is ddmm.mmmm with two degree digits,
+        /// longitude dddmm.mmmm with three: "5248.6", "N" gives 52 + 48.6 / 60 = 52.81, and "S"
+        /// gives -52.81. The first letter of hemispheres is the positive one.
+        /// </summary>
+        static double Degrees(string field, string hemisphere, int degreeDigits, string hemispheres)
+        {
+            Assert.True(hemisphere.Length == 1 && hemispheres.Contains(hemisphere), "Hemisphere '" + hemisphere + "' is not one of " + hemispheres);
+            double degrees = int.Parse(field.Substring(0, degreeDigits)) + double.Parse(field.Substring(degreeDigits)) / 60;
+            return hemisphere[0] == hemispheres[0] ? degrees : -degrees;
+        }
 
         // Runs the form's message loop until the condition holds (the simulator's timer Invokes onto it).
         static void Until(Func<bool> done) { for (int i = 0; i < 200 && !done(); i++) { Application.DoEvents(); Thread.Sleep(10); } }
@@ -56,10 +68,9 @@
                 crs.UpdateTangentPlane(reference);
                 Geodetic antenna = crs.InverseTangentPlane(new Cartesian(0, 1.6, 0));
                 string[] gga = lines.First(l => l.StartsWith("$GPGGA")).Split(',');
-                // GGA latitude is ddmm.mmmm, so Substring(2) keeps the minutes: "5248.6" gives 52
-                // + 48.6 / 60 = 52.81. Longitude has three degree digits, hence Substring(3).
-                Assert.Equal(antenna.Latitude, 52 + double.Parse(gga[2].Substring(2)) / 60, 8);
-                Assert.Equal(antenna.Longitude, 5 + double.Parse(gga[4].Substring(3)) / 60, 8);
+                // whole degrees and hemisphere count too, not just the minutes
+                Assert.Equal(antenna.Latitude, Degrees(gga[2], gga[3], 2, "NS"), 8);
+                Assert.Equal(antenna.Longitude, Degrees(gga[4], gga[5], 3, "EW"), 8);
 
                 using (var end = new FileStream("/dev/ttyUSB85", FileMode.Open, FileAccess.Write, FileShare.ReadWrite))
                 foreach (string s in new[] { "$GPSBG,1,50.0,A*", "$GPSBG,1,150.0,A*" })
